The tower archer follows the player's crossings without regard to whether its level is running. If the player comes into range before the level is initialized, the crossing fails on an archer that is not there yet, and the archer never opens fire on someone already standing in range. After the level is finalized, a crossing still orders the finished archer to shoot. The archer should take orders only while its level runs. A player who came into range early should be attacked as soon as the level starts, and range from a finished run should not carry over.

The controller turns the player's crossings into orders straight away. When the player is the hit object, startToAttack calls towerArcher.starAttack() and endToAttack calls towerArcher.endAttack(). Neither call asks whether the level is running, and nothing records that the player is in range. The crossing is an event that is either acted upon at that instant or lost.

The first gap is before the level starts. The comment in initialize already admits it: towerArcher is set only there, so an earlier trigger event finds it null. The call then throws a NullReferenceException. The exception is only half of the problem, though. The player has entered the range and, once initialize has run, nothing tells the archer so. It stays quiet until the player happens to cross a start line again, which is the wrong outcome for someone standing in front of it.

The second gap is at the other end. finalice ends the attack and finalizes the archer, but the towerArcher reference stays set and nothing marks the level as over. A player who crosses a start line afterwards reaches starAttack() on an archer that has been finalized. The comment in finalice says the tower should stop shooting before it is finalized, so restarting the attack later goes against what that method sets out to do.

A plain null check before each call would silence the early exception and leave both real faults in place: the early player would still be ignored, and after finalice the reference is not null, so the check would pass. Clearing the reference in finalice would cover the late crossing but still forget the early one. What is missing is two facts, whether the player is in range and whether the level is running. I keep them as two booleans, _playerInRange and _levelRunning, because they change independently.

The handlers then report range instead of giving orders. Both go through setPlayerInRange, which always stores the value and passes it on only while _levelRunning is true. initialize finishes by calling beginLevelRun once towerArcher is assigned; that sets the flag and starts the attack if the player is already in range. If the player is not in range it gives no order at all, so an ordinary start does not gain an extra endAttack() call. finalice calls endLevelRun first, which closes the run, and then ends the attack and finalizes the archer in the order it uses today.

Take a player who crosses a start line and then the level initializes. Under the present lines the crossing throws, initialize only assigns _playerComponent and towerArcher, and starAttack() is called zero times. With the new lines the crossing sets _playerInRange to true while _levelRunning is false, and initialize then calls starAttack() once. If the same player crosses an end line before initialize, the flag goes back to false and the level opens with no attack.

Now take a level that is initialized with nobody in range and finalized, after which the player crosses a start line. Today that is one starAttack() on a finalized archer. With the new lines _levelRunning is false, so the archer gets no order and only the flag becomes true. That stored value is useful if the level is initialized again, since the player really has come into range since the previous run ended. A crossing from before finalice is different: the player may have been moved elsewhere in between, so endLevelRun clears it and the next run starts clean. In that case a player who never moved has to cross a start line again, as is true today.

While the level runs I want no difference. A start crossing still leads to starAttack() and an end crossing to endAttack(), including when the same kind of crossing comes twice in a row. It is tempting to drop the repeats now that there is a flag, but the flag only says where the player is, not what the archer is doing. If the archer ever stops by itself, a repeated start order may be what wakes it, and that would have to be checked in TowerArcherEntityAI first.

Two risks remain. starAttack() can now be called from within initialize, which is earlier than any successful order today. The archer is probably ready by then, since its component is fetched from the level's entity data at that point, but it is worth confirming that it needs no later setup before it can shoot. The other is a player who is moved out of range without crossing an end line before the level starts: the flag would be stale and the archer would open fire. A running level already has the same limit, because an attack there also lasts until an end crossing or finalice.

Tests should pin the order of calls on the archer. A start crossing before initialize gives one starAttack() during initialize and no exception; a start followed by an end before initialize gives none. During the run each crossing gives its matching order. finalice gives endAttack() and then finalize(), and a crossing after it gives nothing. A second initialize right after finalice must not attack on the strength of the old run, while one that follows a fresh start crossing must.

@@ -21,6 +21,12 @@
         // player component
         PlayerBase _playerComponent;
 
+        // The player has crossed a start line and no end line since then
+        bool _playerInRange = false;
+
+        // The level is between initialize and finalice, the only time the archer takes orders
+        bool _levelRunning = false;
+
         /*
         * Get the references and register to level events
         */
@@ -38,7 +44,7 @@
         }
 
         /*
-        * We throw the arrows to player
+        * The player comes in range: we throw the arrows to him while the level runs
         */
         void startToAttack(bool isTrigger, bool onEnter, GameObject hitObject, int colliderIndex)
         {
@@ -47,7 +53,7 @@
             {
                 if (hitObject.tag == "Player")
                 {
-                    towerArcher.starAttack();
+                    setPlayerInRange(true);
                 }
             }            
         }
@@ -61,9 +67,55 @@
             {
                 if (hitObject.tag == "Player")
                 {
-                    towerArcher.endAttack();
+                    setPlayerInRange(false);
                 }
             }
+        }
+
+        /*
+        * Remembers if the player is in range and, while the level runs, orders the archer
+        */
+        void setPlayerInRange(bool inRange)
+        {
+            _playerInRange = inRange;
+
+            // Before initialize and after finalice the range is only remembered.
+            if (!_levelRunning)
+            {
+                return;
+            }
+
+            if (_playerInRange)
+            {
+                towerArcher.starAttack();
+            }
+            else
+            {
+                towerArcher.endAttack();
+            }
+        }
+
+        /*
+        * From here the archer takes orders
+        */
+        void beginLevelRun()
+        {
+            _levelRunning = true;
+
+            // The player may have come in range before the level was initialized.
+            if (_playerInRange)
+            {
+                towerArcher.starAttack();
+            }
+        }
+
+        /*
+        * From here the archer takes no more orders and the range of this run is forgotten
+        */
+        void endLevelRun()
+        {
+            _levelRunning = false;
+            _playerInRange = false;
         }
 
         /*
@@ -74,9 +126,11 @@
             // We get the reference of player
             _playerComponent = level.levelsManager.player.GetComponent<PlayerBase>();
 
-            // towerArcher is set only here, so trigger events before initialize would find it
-            // null.
+            // towerArcher is set only here, so the level run begins after it and earlier
+            // trigger events never reach the archer.
             towerArcher = archerTower.entitiesData[0].entity.GetComponent<TowerArcherEntityAI>();
+
+            beginLevelRun();
         }
 
         /*
@@ -84,6 +138,9 @@
         */
         public void finalice(WordsLevel level)
         {
+            // The run is closed first so no later trigger event can restart the attack.
+            endLevelRun();
+
             // The attack is ended before finalize so the tower stops shooting first.
             towerArcher.endAttack();
 
